Addressing a message to more than one person is awkward with the Outlook mail types. The recipients collection accepts one name at a time, so every caller has to split its own list, drop blanks, resolve each entry and remember which ones failed.

Callers should be able to hand over several names in one go, either as a semicolon-separated string or as a sequence of strings. Surrounding spaces and blank entries should be ignored, every name should be resolved, and the caller should learn which names did not resolve. Names that fail stay on the message. Existing single-name calls must keep working unchanged.

The recipients collection declares exactly one way in: Add, with DispId 111, which takes a single BSTR and gives back a single Recipient. Whether that name means anything to Outlook is a second question, answered by Resolve on the returned object, which gives a bool. For one support address that is enough. For two or more, the caller has to supply everything around those two calls: the splitting, the trimming, the loop, and the bookkeeping of what failed.

The need is visible in how the pair is used today. One error form takes the Recipients of the mail, adds its SupportMail value and calls Resolve on the result, without looking at what Resolve returns. That is fine for one address, but it does not extend to a list. If the string ever holds two names, Add still receives it whole and still returns one Recipient, and a false from Resolve goes unnoticed.

Take the string "support; sales;" as an example. With the present members, a caller that passes it to Add makes one call with exactly that text and gets one Recipient back; nothing in the declaration divides it. Outlook probably cannot resolve that text as a single name. With the new method, the same string is split at the semicolons into "support", " sales" and an empty piece. The first two become Add("support") and Add("sales"), each followed by Resolve, and the empty piece is skipped. If only "sales" fails to resolve, the returned list holds just "sales".

The obvious alternative is to declare something further on the Recipients interface itself. I decide against it. These are ComImport interfaces, so a member there is a claim about what Outlook offers under a given DispId, and there is no member that does splitting, trimming and reporting in one call. Any class that implements the interface would also have to grow with it. An extension method avoids both problems: it is ordinary managed code that calls Add and Resolve as they are already declared, and it still reads as a call on the collection.

I want two shapes of input. A setting or a text box yields one string, while code that already holds separate names has an array or a list, and joining those only to split them again would be silly. So the string version does nothing but split and hand the pieces to the sequence version, which does all the real work. Both therefore treat blanks, spaces and failures identically. A string is a sequence of characters, not of strings, so overload resolution has no trouble telling the two apart.

The separator deserves a deliberate choice. Semicolon is what people type between names in Outlook. Comma is tempting as a second separator, but display names are often written surname first with a comma inside, and splitting there would turn one valid person into two wrong ones. Hence "Support, Sales" stays one name, and only a semicolon divides. A caller whose names contain semicolons can use the sequence version, which never splits anything.

The next question is what to do with a name that does not resolve. Throwing would be the wrong response: the message is normally shown to the user through Display, and an unresolved entry can be corrected there by hand. Stopping at the first failure would be worse still, since later valid names would be lost. So the loop carries on, the entry stays on the message, and the name goes into the returned list. An empty list means that everything resolved, and a caller that does not care can ignore the return value just as it can ignore the bool today.

I return the names rather than a single bool because a caller that wants to warn the user has to say which address is the problem. The names come back trimmed, in the order they were given, so they can go straight into a message. Returning Recipient objects would be less helpful, because that interface declares only Resolve and has no way to read the name back.

There are a few edge cases to settle. An empty string, or one made only of spaces and semicolons, makes no Add call at all and returns an empty list. A name that appears twice is added twice, exactly as two separate Add calls would do; quietly dropping repeats would be a policy that nobody has asked for. A null string, a null sequence or a null entry inside one is a caller's mistake and fails with the usual NullReferenceException. In the last case the names before it have already been added, which I accept for a misuse.

Existing code is unaffected. The declaration of Add, its DispId and its single parameter stay as they are, and so does Resolve. An instance member always wins over an extension method, and the new name differs from Add in any case, so present calls bind as before. The only new import is System.Collections.Generic, for the sequence parameter and the list that is returned.

The comments need some care too, because a reader who lands on the interface should find the other route. The note on the mail item's Recipients property says that recipients are changed through Add, so it should mention the new way as well. Add should say that it passes its string on unsplit, and Resolve should say what false means, since the new code now depends on that value. The header should make clear that the helper is not itself a COM type.

A test needs no Outlook, only a small fake Recipients that records the strings passed to Add and returns a fake Recipient with a chosen Resolve result. It should pin down that "support; sales;" gives two adds with trimmed names in order, that a failure in the first name does not stop the second, and that the returned list contains only the failed names. It should also check that "Support, Sales" arrives as one name and that "; ;" adds nothing.

@@ -4,11 +4,15 @@
  * properties, reads its Recipients and Attachments collections and adds entries to them, then
  * calls Display. Every accessor repeats its DispId on both get and set and passes strings as BSTR
  * so that COM dispatch finds the right member.
+ *
+ * RecipientsExtensions is the one type here that is not a COM declaration. It is plain managed
+ * code on top of Recipients and Recipient, for addressing a message to several people at once.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// The property is get-only, so recipients are changed through the returned collection's
-        /// Add and not by assigning a new collection.
+        /// Add, or AddAll for several names, and not by assigning a new collection.
         /// </summary>
         [DispId(63508)]
         Recipients Recipients { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(63508)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -100,11 +104,16 @@
         olTaskItem = 3
     }
 
+    /// <summary>
+    /// Only Add is declared, and it takes a single name. RecipientsExtensions.AddAll takes several
+    /// and is built on Add, so it needs no further COM member here.
+    /// </summary>
     [ComImport, DefaultMember("Item"), Guid("0006303B-0000-0000-C000-000000000046")]
     public interface Recipients : IEnumerable
     {
         /// <summary>
         /// Add takes one string and returns the new Recipient, on which Resolve can then be called.
+        /// The string is passed on unsplit, so a list of names belongs in AddAll.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(111)]
@@ -117,6 +126,56 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(113)]
-        bool Resolve();
+        bool Resolve(); // false when Outlook cannot match the name
+
+    }
+
+    /// <summary>
+    /// Adds several recipients in one call. Only Recipients.Add and Recipient.Resolve are used, so
+    /// the COM interfaces stay as the type library has them.
+    /// </summary>
+    public static class RecipientsExtensions
+    {
+        /// <summary>
+        /// The comma is deliberately no separator, because a display name such as "Support, Sales"
+        /// may contain one.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// Splits the list at each semicolon and adds every name in it.
+        /// </summary>
+        /// <returns>The names that did not resolve; empty when all of them did.</returns>
+        public static IList<string> AddAll(this Recipients recipients, string nameList)
+        {
+            return recipients.AddAll(nameList.Split(NameSeparator));
+        }
+
+        /// <summary>
+        /// Adds and resolves each name in order. Surrounding white space is removed and blank names
+        /// are skipped. A name that does not resolve stays on the message, so that the user can
+        /// still correct it in the displayed window.
+        /// </summary>
+        /// <returns>The names that did not resolve; empty when all of them did.</returns>
+        public static IList<string> AddAll(this Recipients recipients, IEnumerable<string> names)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (string entry in names)
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                Recipient recipient = recipients.Add(name);
+                if (!recipient.Resolve())
+                {
+                    unresolved.Add(name);
+                }
+            }
+
+            return unresolved;
+        }
     }
 }
